User-to-group links can be fetched only one at a time by their own key or listed for one user. A screen or process that starts from a group cannot ask who belongs to it. Make it possible to list every link of a given group, in the same form as the per-user list.

The class comment sums up the read side. Consultar returns one link by its idUsuarioGrupo key, and ConsultarByUsuario lists the links whose idUsuario matches. Each link ties a user to a group, yet nothing here reads from the group side. A caller holding only a group id would have to already know every user and query each one, then filter by idGrupo, which is slow and awkward for a simple membership question.

I add ConsultarByGrupo as a third query, named after its neighbour. An optional group argument on ConsultarByUsuario would not fit, because that method is about one user and the need here is the opposite: no user is known. The new method filters on idGrupo in the database and returns UsuarioGrupoModel items with Eliminar false and the three ids filled in. Because idUsuarioGrupo is included, a caller can flag or change an item and put it in the list passed to Actualizar, which decides what to do by that key.

Take a group G linked to users A and B, with A also linked to group H. Today ConsultarByUsuario with A gives the links A-G and A-H, and passing G to it looks for a user with that id, so it normally finds nothing. With the new method, G gives A-G and B-G, and H gives only A-H. A group without links gives an empty list, since ToList never yields null. Errors are rethrown as a plain Exception with the message, as the class comment promises for every call.

The class comment names each query, so it has to mention this one too. A test should pin down that only links of the requested group come back, that each keeps its own idUsuarioGrupo and idUsuario, that Eliminar is false, and that an unknown group gives an empty list. It should not rely on order, because the query sets none.

@@ -1,7 +1,8 @@
 /*
  * Manages the rows that link a user to a group, each with its own idUsuarioGrupo key. Consultar
  * returns one link by that key, or null. ConsultarByUsuario lists every link whose idUsuario
- * matches. Actualizar applies a bound list of edits, deletions and insertions and saves them
+ * matches, and ConsultarByGrupo does the same for idGrupo.
+ * Actualizar applies a bound list of edits, deletions and insertions and saves them
  * together. Each call opens a separate GarbetraSISDBEntities context, and any error is rethrown as
  * a plain Exception holding only the message.
  */
@@ -93,6 +94,30 @@
         }
 
         /// <summary>
+        /// Lists the links of one group. The list is empty, not null, when the group has none.
+        /// </summary>
+        public static List<UsuarioGrupoModel> ConsultarByGrupo(Guid IdGrupo)
+        {
+            try
+            {
+                var db = new GarbetraSISDBEntities();
+                return db.UsuarioGrupoes.Where(c => c.idGrupo == IdGrupo)
+                .Select(Registro => new UsuarioGrupoModel
+                {
+                    Eliminar = false,
+                    idUsuarioGrupo = Registro.idUsuarioGrupo,
+                    idGrupo = Registro.idGrupo,
+                    idUsuario = Registro.idUsuario
+                }
+                ).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Only idUsuarioGrupo decides whether an item edits, removes or inserts a row. Example: an
         /// item whose key is stored and whose idGrupo changed moves that link to the other group,
         /// and all changes are written by the SaveChanges below.
